An equipment slot's drag icon can get stuck on screen or show an item the slot no longer holds. Unity stops sending pointer events to a disabled slot, so closing or hiding the inventory mid-drag means the slot never gets its end-of-drag call. The icon stays visible and the slot still thinks it is dragging. The same drift happens if code clears or swaps the slot's item during a drag. Any drag in progress should end cleanly when the slot is disabled or its item changes, and the icon should not hold on to a stale sprite.

Today the slot's drag state lives in one flag, `m_isDragging`. `OnBeginDrag` sets it only when the slot holds an item and is not a primary usable, secondary usable or mount slot. When it sets the flag it also shows `m_dragIcon` and sets that icon's `overrideSprite` to `m_icon`. `OnDrag` moves the icon while the flag is set. `OnEndDrag` is the only place that clears the flag and hides the icon. So the drag ends correctly only if the event system delivers `OnEndDrag` to this component.

That does not always happen. Unity does not deliver pointer events to behaviours that are inactive or disabled. If the inventory panel closes while the player is dragging out of an equip slot, the end-of-drag call is lost. The drag icon stays active wherever the pointer last left it. `m_isDragging` stays true, and the icon only goes away the next time this slot begins and ends a drag. Awake does not run again on re-enable, so nothing resets the flag.

The second gap is content changing under a drag. `ClearContent`, `SetContent` and the `ContentID` setter all replace what the slot holds. None of them look at `m_isDragging`. If some listener clears the slot while its drag is in flight, the icon keeps following the pointer with the old sprite. The slot itself is now empty with id -1, which `OnBeginDrag` would never have allowed to drag. The invariant the file states, that empty slots are never dragged, then holds only at the start of a drag and not during it.

I want one place that ends a drag, and every path that invalidates one should go through it. A private `CancelDrag` does nothing when no drag is in progress. Otherwise it clears the flag, resets the drag icon's `overrideSprite` to null and deactivates the icon. `OnEndDrag` then becomes a call to it. That keeps the normal ending exactly as before, except the override sprite is now dropped too. I could keep copying the flag-and-hide pair into each caller instead. But the current code already has a single exit point, and a helper keeps the hiding logic in one spot.

Resetting `overrideSprite` is a small visible difference. Today the drag icon keeps pointing at the last dragged sprite after it is hidden. Since the icon is inactive, nothing draws it, and the next `OnBeginDrag` assigns a fresh override anyway. Clearing it just stops the hidden icon from holding a reference to a sprite the slot may no longer own. The icon object is probably shared with the item slots, and they most likely set their own override when they start a drag, so null is a safe resting value.

For the disable case I add `OnDisable`, which calls `CancelDrag`. Unity also calls `OnDisable` before `OnDestroy` on an active object, so destroying the slot mid-drag is covered as well. During scene teardown the drag icon may already be destroyed. `CancelDrag` therefore checks `m_dragIcon != null` with Unity's overloaded comparison before touching it. This matters only when a drag is actually in progress at teardown, but `SetActive` on a destroyed object would throw.

For the content paths, the question is when a change should end the drag. `ClearContent` always empties the slot, so it cancels unconditionally. That is a no-op when no drag is running. `SetContent` and the `ContentID` setter need a narrower rule, because the inventory code calls `SetContent(ContentOf(id), id, m_icons[id])` and then sets `slot.ContentID = id` to the same value. Cancelling on every call would be harmless there only because no drag is in flight, but the honest rule is identity. `SetContent` cancels when the type or id differs from what the slot currently holds. The `ContentID` setter cancels when the new id differs from the current one. Re-applying the same item leaves a running drag alone.

I considered updating the drag icon's sprite instead of cancelling when the content changes. That would keep dragging an item the player never picked up, and a drop would then report a different item than the one the drag began with. Ending the drag is the smaller surprise. The same item with a new sprite is left as it is today.

One limit is worth stating. Cancelling the slot's own drag state does not tell the event system that the drag is over. If the pointer is released over an item slot, Unity still reports this equip slot as `pointerDrag`. That item slot's drop handler probably already has to cope with an equip slot whose `ContentID` is -1, and it remains responsible for that. The change only makes sure the drag icon and the flag in this file stop lying. Drops onto this slot are unaffected, because `OnDrop` never reads `m_isDragging`.

Two examples. First, the slot holds id 4 and is mid-drag, and the inventory panel is deactivated. Today `m_dragIcon` stays active at the last pointer position and `m_isDragging` stays true. With the change, `OnDisable` runs `CancelDrag`: the icon is hidden, its override becomes null and the flag is false. Second, the slot holds id 1 mid-drag and a listener calls `ClearContent`. Today `ContentID` becomes -1 and `Icon` becomes null, yet the drag icon still shows the old sprite and follows the pointer. With the change, the icon is hidden immediately. The late `OnEndDrag` then finds the flag already false and does nothing.

The existing expectations still hold. After `ClearContent`, `ContentID` is -1 and `Icon` is null. `SetContent` still stores the type, id and icon. The public surface is unchanged: no names change and no event is added or raised differently. Two comments need updating. The `m_isDragging` field comment should say the flag also clears on cancellation. The `ContentID` setter comment should note that a changed id ends a drag in progress.

A test should start a drag on an occupied weapon slot and then deactivate the slot's GameObject. It should assert that the drag icon is inactive and that a later `OnDrag` leaves the icon's position unchanged. A second test should start a drag, then call `ClearContent` and check the icon is hidden. It should also call `SetContent` with the same type and id and check the drag continues, and call it with a different id and check the drag ends.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Set only when OnBeginDrag accepts a drag, so OnDrag and OnEndDrag ignore drags that
-        /// began on an empty or usable slot.
+        /// began on an empty or usable slot. Cleared by CancelDrag when the drag ends, when the
+        /// slot is disabled, or when the slot's content changes during the drag.
         /// </summary>
         private bool m_isDragging;
 
@@ -100,9 +101,14 @@
                 return m_contentID;
             }
             // Changes only the id, unlike SetContent, so the displayed sprite and Content stay as
-            // they were.
+            // they were. A different id means a different item, so a drag in progress ends.
             set
             {
+                if (value != m_contentID)
+                {
+                    CancelDrag();
+                }
+
                 m_contentID = value;
             }
         }
@@ -138,8 +144,22 @@
             m_isDragging = false;
         }
 
+        private void OnDisable()
+        {
+            // Disabled components receive no pointer events, so OnEndDrag would never arrive and
+            // the drag icon would stay on screen.
+            CancelDrag();
+        }
+
         public void SetContent(ItemType content, int contentID, Sprite icon)
         {
+            // A drag in progress belongs to the item the slot held when it began, so it ends if
+            // a different item takes its place.
+            if (content != m_content || contentID != m_contentID)
+            {
+                CancelDrag();
+            }
+
             m_image.sprite = icon;
             // Opaque white tint shows the icon in its own colours and undoes the transparent
             // colour set by ClearContent.
@@ -151,6 +171,9 @@
 
         public void ClearContent()
         {
+            // An empty slot can't be dragged, so a drag in progress ends with the content.
+            CancelDrag();
+
             m_image.sprite = null;
             m_image.color = m_clearColor;
             m_icon = null;
@@ -209,10 +232,26 @@
 
         public void OnEndDrag(PointerEventData data)
         {
-            if (m_isDragging)
-            {
-                m_isDragging = false;
-
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag in progress: stops OnDrag from moving the drag icon, drops the icon's
+        /// override sprite and hides it. Does nothing when no drag is in progress.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!m_isDragging)
+            {
+                return;
+            }
+
+            m_isDragging = false;
+
+            // The drag icon may already be destroyed when the scene is torn down.
+            if (m_dragIcon != null)
+            {
+                m_dragIcon.GetComponent<Image>().overrideSprite = null;
                 m_dragIcon.SetActive(false);
             }
         }
